A synthetic cross can report its log value and which way to trade each real leg, but not how much of each leg to trade. Anyone routing a cross order still has to work out the leg sizes by hand, and a wrong ratio leaves an open position in the shared currency instead of a clean cross exposure. Callers also only get the cross as a logarithm, never as a plain rate.

Wanted: given a cross amount, a direction and the two leg prices, the cross reports how much to buy or sell on each leg so the shared currency nets to zero. It should also expose the cross rate itself.

Today the record can say three things about a cross. `Value` returns ln(priceA) plus `SignB` times ln(priceB). `Legs` turns a buy or sell on the cross into buy or sell flags for the two real pairs. `Exposure` splits `Symbol` into its base and quote. None of them say how large each leg must be. Direction alone is not enough. If EURGBP is bought by buying and selling the same nominal on EURUSD and GBPUSD, the USD paid on one leg does not match the USD received on the other. The basket then carries a residual in the shared currency, which is exactly what the synthetic cross is meant to cancel.

The missing piece is a sizing rule that rests on what the record already knows: the two leg symbols, the cross symbol and the sign. I will state the rule in exposures. Trading q units of a pair with base X, quote Y and price P gives +q of X and −q·P of Y. Buying N units of the cross means +N of the cross base and −N·Pcross of the cross quote, where Pcross is the cross rate. Each real leg carries the shared currency plus exactly one currency of the cross. So each leg's size follows from the one cross currency it holds. If that currency is the leg's base, the size is the amount itself. If it is the leg's quote, the size is the amount divided by the leg price. Because Pcross is derived from the same two prices, the shared currency then nets to zero with no extra step.

That needs the cross as a rate, not a logarithm, so I also expose a `Price` method. It is simply the exponential of `Value`, which keeps one formula as the source of truth. With EURUSD at 1.10 and GBPUSD at 1.25 and `SignB` at −1, `Value` is ln(0.88) and `Price` is 0.88.

I considered encoding the four cases of `TryDerive` a second time, once per branch, for the sizing. That would duplicate the case analysis and could drift from it. Instead, sizing looks up each leg's halves against `Exposure()`, so it depends only on `Symbol` and the leg names. The new `Size` method takes directions from `Legs`. It keeps magnitudes non-negative and puts direction in the booleans, as `Legs` already does, instead of returning signed quantities that callers would have to reinterpret.

I checked that the directions from `Legs` agree with the signs the exposure rule would produce. `Legs` always buys A when the cross is bought. In all four derivation branches, A holds either the cross base as its base or the cross quote as its quote, and buying A is correct in both situations. B's direction follows `SignB` in the same way.

Two examples. First, buy 1000 EURGBP via EURUSD at 1.10 and GBPUSD at 1.25. The cross price is 0.88. EURUSD has EUR as base, so A is 1000. GBPUSD has GBP, the cross quote, as base, so B is 880, sold. The first leg pays 1100 USD and the second receives 880·1.25 = 1100 USD. Second, buy 1000 EURCHF via EURUSD at 1.10 and USDCHF at 0.90, with `SignB` +1. The cross price is 0.99, so A is 1000 and B is 990 / 0.90 = 1100, both bought. The 1100 USD paid on A is received on B. Before this work, only the two buy/sell flags were available for either trade.

Edge cases. Prices that are zero, negative or non-finite would make `Value` produce NaN or infinities. `Size` refuses them with an `ArgumentOutOfRangeException`, and it does the same for a negative or non-finite cross amount. A zero amount is allowed and gives zero on both legs. Records built by `TryDerive` are uppercase, but the record can also be constructed directly. I compare currency codes after `ToUpperInvariant` so mixed case does not break the lookup. One caller builds a placeholder record with `Symbol` "???" when derivation fails. For such a record with six-character leg names no leg matches a cross currency, so `Size` throws `InvalidOperationException` naming the pair and the symbol. `Value`, `Legs`, `Describe` and `Exposure` behave for it exactly as before.

Nothing existing changes signature or result. `Value`, `Legs`, `Exposure`, `TryDerive`, `Derive` and `Currencies` keep their bodies, so every current caller compiles and behaves identically. The header comment and the record summary say the record maps cross trades to leg directions, so I extend both to mention prices and sizing. Otherwise they would undersell what the type now does.

A test should pin down the two examples above. It should also cover a shared-base pair such as EURUSD/EURGBP → GBPUSD, where both legs come out as 1250 / 1.10 = 1000 / 0.88. For every derivation branch it should check that the shared currency nets to zero within floating tolerance, and that `Size` rejects a non-positive price and a negative amount.

@@ -2,7 +2,8 @@
  * Derives a synthetic cross from two six-letter pairs that share one currency, as ln A plus or
  * minus ln B. It also maps a trade on the cross to buy or sell orders on the two real legs.
  * TryDerive sets the sign and the cross symbol from the side each pair holds the shared currency
- * on, and Value, Legs and Exposure use that result.
+ * on, and Value, Price, Legs, Size and Exposure use that result. Size turns a cross amount into
+ * the units to trade on each leg, so that the shared currency nets to zero.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 /// −1 se le gambe vanno in verso opposto (EURUSD/GBPUSD → EURGBP) e +1 se
 /// vanno nello stesso (EURUSD/USDCHF → EURCHF). Nel primo caso la
 /// correlazione attesa tra le gambe è positiva, nel secondo negativa; la
-/// direzione delle gambe per entrare sull'X ne deriva.
+/// direzione delle gambe per entrare sull'X ne deriva, mentre le quantità di
+/// ciascuna gamba discendono dai prezzi correnti (<see cref="Size"/>).
 /// </summary>
 public sealed record SyntheticCross(string A, string B, string Common, string Symbol,
                                     int SignB, bool SameDirectionLegs, double ExpectedCorrelationSign)
@@ -24,8 +26,34 @@
     /// </summary>
     public double Value(double priceA, double priceB) => Math.Log(priceA) + SignB * Math.Log(priceB);
 
+    /// <summary>
+    /// The cross rate quoted as <see cref="Symbol"/>: with EURUSD at 1.10 and GBPUSD at 1.25 it is
+    /// 0.88, the EURGBP rate.
+    /// </summary>
+    public double Price(double priceA, double priceB) => Math.Exp(Value(priceA, priceB));
+
     /// <summary>Gambe reali: true = acquisto, false = vendita.</summary>
     public (bool BuyA, bool BuyB) Legs(bool buyCross) => (buyCross, SignB > 0 ? buyCross : !buyCross);
+
+    /// <summary>
+    /// Sizes a trade of <paramref name="crossUnits"/> units of the cross base currency on the two
+    /// real legs, each in units of its own base currency, so that the shared currency nets to zero.
+    /// Buying 1000 EURGBP with EURUSD at 1.10 and GBPUSD at 1.25 buys 1000 EURUSD and sells 880
+    /// GBPUSD: the 1100 USD paid on the first leg come back on the second.
+    /// </summary>
+    public (bool BuyA, double UnitsA, bool BuyB, double UnitsB) Size(bool buyCross, double crossUnits,
+                                                                     double priceA, double priceB)
+    {
+        if (!double.IsFinite(priceA) || priceA <= 0)
+            throw new ArgumentOutOfRangeException(nameof(priceA), priceA, "il prezzo deve essere positivo");
+        if (!double.IsFinite(priceB) || priceB <= 0)
+            throw new ArgumentOutOfRangeException(nameof(priceB), priceB, "il prezzo deve essere positivo");
+        if (!double.IsFinite(crossUnits) || crossUnits < 0)
+            throw new ArgumentOutOfRangeException(nameof(crossUnits), crossUnits, "la quantità non può essere negativa");
+        (bool buyA, bool buyB) = Legs(buyCross);
+        double quoteUnits = crossUnits * Price(priceA, priceB);
+        return (buyA, LegUnits(A, priceA, crossUnits, quoteUnits), buyB, LegUnits(B, priceB, crossUnits, quoteUnits));
+    }
 
     public string Describe() => string.Create(CultureInfo.InvariantCulture,
         $"{A}/{B}: comune {Common}, X = ln {A} {(SignB > 0 ? "+" : "−")} ln {B} = ln {Symbol}, " +
@@ -63,6 +91,21 @@
     /// </summary>
     public (string Base, string Quote) Exposure() => (Symbol[..3], Symbol[3..]);
 
+    // Units of the pair's base currency that move the wanted amount of the cross currency the pair
+    // carries: the amount itself when that currency is the pair's base, amount / price when it is
+    // the quote. The shared currency is in neither half of Symbol, so exactly one case applies.
+    private double LegUnits(string pair, double price, double baseUnits, double quoteUnits)
+    {
+        (string crossBase, string crossQuote) = Exposure();
+        crossBase = crossBase.ToUpperInvariant(); crossQuote = crossQuote.ToUpperInvariant();
+        string pairBase = pair[..3].ToUpperInvariant(), pairQuote = pair[3..6].ToUpperInvariant();
+        if (pairBase == crossBase) return baseUnits;
+        if (pairQuote == crossBase) return baseUnits / price;
+        if (pairBase == crossQuote) return quoteUnits;
+        if (pairQuote == crossQuote) return quoteUnits / price;
+        throw new InvalidOperationException($"{pair} non porta nessuna valuta di {Symbol}");
+    }
+
     /// <summary>Le valute distinte delle due coppie, nell'ordine in cui compaiono.</summary>
     public static IReadOnlyList<string> Currencies(string a, string b)
     {
